Refreshing the permanent Adventure bonuses page does more work than its few icons and quarters need. Every refresh searches each bonus icon for its Image again, although the icons rarely change, and the loops that grey the remaining icons and hide the remaining quarters ask for the collection size through LINQ on every step. Picking the first selected entry also builds a throwaway query. This should become cheap on repeated refreshes, with the same colors, quarters and selection as today, including when icons or whole bonus sets are replaced between refreshes. Existing public methods must keep working.

The refresh of one bonus type paints a row of icons and shows a few quarter pieces. It does so in four loops: one colors the unlocked icons, one greys the rest, one shows the earned quarters and one hides the others. The arrays are small, so no single step is dramatic, but the work is repeated in full each time, and the refresh probably runs whenever the page opens, once per bonus type. That makes it the path worth trimming here.

The largest avoidable cost is the component search. SetBonusLocked calls bonus.GetComponent<Image>() before it can set a color, and both icon loops go through it. Every icon is therefore searched on every refresh, whether it ends up colored or grey. The answer is almost always the one found last time, because an icon object normally keeps its Image for its whole life.

The second cost sits in the loop conditions. The greying loop and the hiding loop compare against data.allEffectiveBonuses.Count() and data.allQuarters.Count(), the LINQ extension, and a loop condition is evaluated on every step. For an array that means a call and an interface check each time, while the array already carries its Length. The two loops above them use Length, so the mixture buys nothing.

The third cost is in OnEnable, where the first active entry comes from Where followed by FirstOrDefault. That creates an iterator object each time the page is enabled, just to scan an array until the first hit. Array.Find does the same scan in the same order, stops at the same element, gives null when nothing matches, and needs no iterator. The check on firstActive that follows keeps its meaning.

Take five icons, two unlocked bonuses and six collectibles, with three quarter objects. Under the present lines the first loop colors indices 0 and 1, and startIndex becomes 2. The second loop greys indices 2, 3 and 4 and evaluates Count() four times, the last one to stop. That is five component searches. The remainder 6 % 4 is 2, so quarters 0 and 1 are shown, quarter 2 is hidden, and Count() runs twice more. A second refresh with the same data repeats all of it.

With the new lines the first refresh still performs five searches, because nothing is known yet, and the second performs none. The visible result is identical: for indices 0 and 1 the test i >= unlockedBonusOfTypeCount is false, so they take data.unlockedColor, and for 2 to 4 it is true, so they take lockedBonusColor. For the quarters, j >= quarterCount is false for 0 and 1 and true for 2.

Merging each pair of loops into one pass is what makes the startIndex and anyUnlocked bookkeeping unnecessary. The order of writes does not change, since the unlocked icons were handled first in ascending order and still are. If there are more unlocked bonuses than icons, say seven for five, the pass stops at the array length and colors all five, as the i < data.allEffectiveBonuses.Length bound does now. With zero unlocked every icon is locked, which matches startIndex falling back to 0.

I keep the found Images inside PerBonusData, next to the array they belong to, and not in a dictionary on the menu. An index lookup is cheaper than hashing an object, and a replaced PerBonusData brings its own empty store. That matters because I know tests that assign fresh lifeBonus, powerBonus and attackBonus values after the component is added. Those objects come from the plain parameterless constructor, which stays available.

Remembering results must not make the page wrong when something is swapped. For each index I also keep the GameObject the Image was read from and compare it by reference. If someone puts another icon into the same slot, the owner no longer matches and the search runs again. If the array is replaced by one of a different length, both stores are rebuilt. A replacement of equal length is caught slot by slot by the same owner comparison.

A missing Image needs care too. Today an icon without an Image is skipped, but if one is added later the next refresh colors it. If I remembered the absence, that would break. So a kept value that Unity treats as false, either null or destroyed, triggers a new search. An icon that never has an Image therefore costs the same search as now, which I accept because it should be rare and the behavior stays the same.

I considered remembering the last counts and skipping a refresh when they have not moved. It would save more, but it would be wrong in a real case: SetBonusLocked and SetQuarterLocked are public, so other code can change an icon or a quarter between refreshes, and today the next refresh puts it right. The colors are also public fields that could change at runtime. Reapplying the state is cheap once the searches are gone, so I keep doing it.

SetBonusLocked keeps its signature and its own search, because a caller hands it an arbitrary GameObject that may not belong to any bonus set. Only the coloring itself moves into a private helper that takes an Image, so both routes share the rule that a locked icon gets lockedBonusColor and an unlocked one the desired color. The new fields are marked NonSerialized, so Unity does not store them with the scene or carry them into a copied object.

Failure cases barely move. A null icon entry still throws when its Image is requested, since the kept value is null and the search is attempted on the null entry. An array that is itself null still fails, though with no unlocked bonuses it now fails on Length with a NullReferenceException, where Count() raises ArgumentNullException. Inspector arrays are normally never null, so I do not add handling for that. With the three LINQ uses gone, the System.Linq import can go as well.

The existing tests already check that an unlocked life icon has lifeBonus.unlockedColor, that a locked power icon has lockedBonusColor, that the third power quarter can be active, and that a power icon can take its unlocked color. A further test should refresh twice on the same page, replace one entry of allEffectiveBonuses in between, and expect the new icon to get the right color. Another should add an Image to a bare icon between two refreshes. Those two pin down the only way this change could go wrong, which is a stale Image.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DarkTonic.MasterAudio;
 using I2.Loc;
 using Magic.Helpers;
@@ -28,6 +27,34 @@
 		public GameObject[] allQuarters;
 
 		public Color unlockedColor = Color.red;
+
+		// Image of each entry of allEffectiveBonuses, kept so later refreshes need no component
+		// search.
+		[NonSerialized]
+		private Image[] bonusImages;
+
+		// The object each kept Image was read from, so a replaced entry is noticed.
+		[NonSerialized]
+		private GameObject[] bonusImageOwners;
+
+		public Image GetBonusImage(int index)
+		{
+			if (bonusImages == null || bonusImages.Length != allEffectiveBonuses.Length)
+			{
+				bonusImages = new Image[allEffectiveBonuses.Length];
+				bonusImageOwners = new GameObject[allEffectiveBonuses.Length];
+			}
+			GameObject bonus = allEffectiveBonuses[index];
+			Image bonusImage = bonusImages[index];
+			// A missing or destroyed Image is searched again, so one added later is still found.
+			if (!object.ReferenceEquals(bonusImageOwners[index], bonus) || !bonusImage)
+			{
+				bonusImage = bonus.GetComponent<Image>();
+				bonusImages[index] = bonusImage;
+				bonusImageOwners[index] = bonus;
+			}
+			return bonusImage;
+		}
 	}
 
 	[Header("Links - General")]
@@ -71,8 +98,8 @@
 	private void OnEnable()
 	{
 		// Picks the first entry whose own active flag is set; if none is active, the selection is
-		// left unchanged.
-		GameObject firstActive = firstSelectedObjets.Where((GameObject go) => go.activeSelf).FirstOrDefault();
+		// left unchanged. Array.Find scans in order without building an iterator.
+		GameObject firstActive = Array.Find(firstSelectedObjets, (GameObject go) => go.activeSelf);
 		if (firstActive)
 		{
 			// Clearing first makes the reselect go through when the same object is already
@@ -163,35 +190,15 @@
 		// Only the remainder of collectibles counts toward the next bonus: 6 collectibles show 2
 		// quarters, and 4 show none.
 		int quarterCount = unlockedCollectibleOfTypeCount % 4;
-		int startIndex = 0;
-		bool anyUnlocked = false;
-		for (int i = 0; i < unlockedBonusOfTypeCount && i < data.allEffectiveBonuses.Length; i++)
-		{
-			SetBonusLocked(data.allEffectiveBonuses[i], data.unlockedColor, false);
-			startIndex = i;
-			anyUnlocked = true;
-		}
-		// This start index equals the number colored, capped by the array length. For example, 2
-		// unlocked of 5 icons colors indices 0 and 1, then greys indices 2 to 4.
-		startIndex = ((!anyUnlocked) ? 0 : (startIndex + 1));
-		for (int j = startIndex; j < data.allEffectiveBonuses.Count(); j++)
-		{
-			// The color passed here is ignored, because locked defaults to true and
-			// lockedBonusColor is used.
-			SetBonusLocked(data.allEffectiveBonuses[j], Color.grey);
-		}
-		startIndex = 0;
-		anyUnlocked = false;
-		for (int k = 0; k < quarterCount && k < data.allQuarters.Length; k++)
-		{
-			SetQuarterLocked(data.allQuarters[k], false);
-			startIndex = k;
-			anyUnlocked = true;
-		}
-		startIndex = ((!anyUnlocked) ? 0 : (startIndex + 1));
-		for (int l = startIndex; l < data.allQuarters.Count(); l++)
-		{
-			SetQuarterLocked(data.allQuarters[l]);
+		// Each icon gets its final color in a single pass. For example, 2 unlocked of 5 icons
+		// colors indices 0 and 1, then greys indices 2 to 4.
+		for (int i = 0; i < data.allEffectiveBonuses.Length; i++)
+		{
+			ApplyBonusColor(data.GetBonusImage(i), data.unlockedColor, i >= unlockedBonusOfTypeCount);
+		}
+		for (int j = 0; j < data.allQuarters.Length; j++)
+		{
+			SetQuarterLocked(data.allQuarters[j], j >= quarterCount);
 		}
 	}
 
@@ -203,8 +210,13 @@
 
 	public void SetBonusLocked(GameObject bonus, Color desiredColor, bool locked = true)
 	{
+		// Accepts any object, so the Image is searched here instead of taken from a bonus set.
+		ApplyBonusColor(bonus.GetComponent<Image>(), desiredColor, locked);
+	}
+
+	private void ApplyBonusColor(Image bonusImage, Color desiredColor, bool locked)
+	{
 		// Objects without an Image are left untouched.
-		Image bonusImage = bonus.GetComponent<Image>();
 		if (bonusImage)
 		{
 			bonusImage.color = ((!locked) ? desiredColor : lockedBonusColor);
